The three batch lookups by ID answer 200 with whatever the service hands back, and they leave nothing in the log. When a client asks for several state equipment IDs and gets fewer back, an operator cannot tell that from a complete answer, nor see how large the request was. If the lookup fails, no entry from the controller says what was being asked. Please make the batch lookups record the requested and returned counts, and make incomplete answers stand out as warnings that can be filtered reliably. Responses must stay exactly as they are.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all have the same shape: the bound list goes to the service, the result goes through the mapper, and the mapped list is wrapped in a success response. The comment in the first one says outright that the number of items coming back is up to the service. So a batch can come back short, and the controller answers 200 without noticing. The class already holds an ILogger in _logger, yet none of these three actions writes to it.

Batch lookups deserve this more than a lookup of one record, because a partial result has no visible symptom on the server. The client sees a shorter list inside a normal success envelope. The controller is a good place to spot it, since it holds both the list that was asked for and the list about to be returned, and comparing the two needs no knowledge of how the service finds its rows.

Take a body of [4, 9, 12] where the service returns items for 4 and 9 only. Today the client gets a 200 with two items and these actions log nothing. With the new lines the response is built from the same mapped list, but a Debug entry first records 3 ids requested and 3 distinct, and a Warning then says that only 2 items were returned for 3 distinct ids. If all three are found, the second entry is a Debug one with 3 and 3.

Comparing against the raw list length would be wrong. For [4, 4, 9] the list holds three entries but names two records, and a service that returns each record once is giving a complete answer with two items. Comparing 2 with 3 would raise a false warning. I therefore count distinct values with a HashSet and compare against that, while the request entry still carries both numbers, so heavy duplication in a client's request is visible too.

The comparison is strictly "fewer than". If the service repeats an item for each duplicate, [4, 4, 9] yields three items against two distinct ids, and that is no shortage. There is one blind spot: with such a service, [4, 4, 9] with 9 missing would give two items for two distinct ids and pass as complete. Closing that gap means matching individual IDs, which requires knowing the identifier property on each DTO. I prefer an honest count to a guess about those types, and the count still covers the ordinary case.

I write the request entry before calling the service, not as one summary afterwards. If GetSetByIds in the service throws, an after-the-fact line never gets written, and the size of the failing request is lost. With the entry in front, a request line with no matching outcome line points at the call or the mapping. I don't add a catch: the exception should keep travelling exactly as it does now, and whatever turns it into a 500 probably logs it already. Counting up front also means the number reflects what the client sent, even if the service were to alter the list it receives.

On levels, a normal batch is routine, so both of its entries are Debug and stay out of the way under a typical production configuration. An incomplete batch is a Warning. It may be only a client holding a stale ID, so Error would overstate it, but it is also the one condition an operator would want to find without turning on verbose output. Each kind of entry gets its own event id, so a filter or alert can key on the incomplete case without depending on message wording. The ids themselves stay out of the messages, because a large batch would produce unwieldy lines.

The logic sits in two private helpers shared by the three actions, since the comparison has to mean the same thing in each. They are private so that routing does not take them for actions. The second is generic because each action returns a different element type. It accepts a null list and counts it as zero: the mapper probably yields an empty list for a null source, but that can depend on its configuration, and logging must not turn a response that works today into a failure. Each action passes its name with nameof, so a rename carries through to the log.

One existing comment needs mending. In GetSetByIds it says duplicates and an empty array are neither removed nor checked. Nothing is removed under the new lines either, but duplicates are now counted, so the comment should say that the list is passed on untouched and counted only for the log.

Tests should pin the response and the log together, with a mocked service and a capturing logger. [4, 9, 12] with two results gives one Warning carrying 2 and 3, and a body still holding both items. [4, 4, 9] with two results gives no Warning. An empty list with an empty result gives 0 against 0 and stays at Debug. A throwing service leaves the request entry, no outcome entry, and the same exception reaching the caller. Running the first case against all three actions also guards against one of them reporting another's name.

@@ -24,6 +24,11 @@
         private readonly ILogger<StateEquipmentController> _logger;
         private readonly IMapper _mapper;
         private readonly IStateEquipmentService _stateEquipmentService;
+        // Static event ids, set here and not in the constructor. They let incomplete batches be
+        // filtered in the log without matching message text.
+        private static readonly EventId BatchRequestedEvent = new EventId(1, nameof(BatchRequestedEvent));
+        private static readonly EventId BatchReturnedEvent = new EventId(2, nameof(BatchReturnedEvent));
+        private static readonly EventId BatchIncompleteEvent = new EventId(3, nameof(BatchIncompleteEvent));
         /// <summary>
         /// All three dependencies are required. The constructor fails at resolution time instead of
         /// on first use if any registration is missing.
@@ -106,6 +111,44 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
         #endregion
+        #region Batch Diagnostics
+        /// <summary>
+        /// Logs what a batch lookup was asked for. It runs before the service call, so the entry
+        /// exists even when that call throws.
+        /// </summary>
+        /// <returns>The number of distinct IDs in the list</returns>
+        private int LogBatchRequested(string action, List<int> ids)
+        {
+            var distinctIdCount = new HashSet<int>(ids).Count;
+
+            _logger.LogDebug(BatchRequestedEvent,
+                "{Action}: {IdCount} ids requested, {DistinctIdCount} distinct",
+                action, ids.Count, distinctIdCount);
+
+            return distinctIdCount;
+        }
+
+        /// <summary>
+        /// Logs how many items a batch lookup returns. Fewer items than distinct IDs is a warning,
+        /// because the client still gets a 200 and nothing else reveals the gap.
+        /// </summary>
+        private void LogBatchReturned<T>(string action, int distinctIdCount, List<T>? items)
+        {
+            var returnedCount = items?.Count ?? 0;
+
+            if (returnedCount < distinctIdCount)
+            {
+                _logger.LogWarning(BatchIncompleteEvent,
+                    "{Action}: only {ReturnedCount} items returned for {DistinctIdCount} distinct ids",
+                    action, returnedCount, distinctIdCount);
+                return;
+            }
+
+            _logger.LogDebug(BatchReturnedEvent,
+                "{Action}: {ReturnedCount} items returned for {DistinctIdCount} distinct ids",
+                action, returnedCount, distinctIdCount);
+        }
+        #endregion
         #region GetSetByIds
         /// <summary>
         /// Retrieves multiple state equipment by their IDs. Only private identifiers are allowed.
@@ -121,10 +164,14 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
+            var distinctIdCount = LogBatchRequested(nameof(GetSetByIds), ids);
+
             // The list goes to the service as bound. Duplicates, an empty array and ordering are
-            // neither removed nor checked here, so how many items come back and in what order is
-            // up to the service.
+            // left untouched and the IDs are counted only for the log, so how many items come back
+            // and in what order is up to the service.
             var resultDTO = _mapper.Map<List<EquStateEquipmentDTO>>(await _stateEquipmentService.GetSetByIds(ids));
+
+            LogBatchReturned(nameof(GetSetByIds), distinctIdCount, resultDTO);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -144,10 +191,14 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
+            var distinctIdCount = LogBatchRequested(nameof(GetFullSetByIds), ids);
+
             // This is the batch form of the full view. The list type given to Map must match the
             // element type the service returns.
             var resultDTO = _mapper.Map<List<ViewEquStateEquipmentDTO>>(await _stateEquipmentService.GetFullSetByIds(ids));
 
+            LogBatchReturned(nameof(GetFullSetByIds), distinctIdCount, resultDTO);
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
         #endregion
@@ -166,10 +217,14 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
+            var distinctIdCount = LogBatchRequested(nameof(GetBaseSetByIds), ids);
+
             // This is the batch form of the basic view. It has the same pairing rule between
             // service result and Map target.
             var resultDTO = _mapper.Map<List<ViewEquStateEquipmentBaseDTO>>(await _stateEquipmentService.GetBaseSetByIds(ids));
 
+            LogBatchReturned(nameof(GetBaseSetByIds), distinctIdCount, resultDTO);
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
         #endregion
